The I/O function rule for PowerBuilder judges a whole group of dependant links by the name of the group's first link. If that name is not an I/O function, every other call in the group is ignored, even a real I/O call with a variable argument. If it is one, the other function calls in the group are treated as I/O calls whatever their names are. Each call should be judged by its own name, so that findings do not depend on link order. Groups whose links all share one name should give the same findings as today.

The rule walks over `GlobalDependantReferences`, and each entry holds a group of `VEDependantLink` objects in its `Value`. Before it looks at the individual links, it takes `dependants.Value.FirstOrDefault()` and passes the name of that one link to `VERuleHelper.IsValidIOFunctionsLink`. If the helper rejects the name, a `continue` drops the whole group. If the helper accepts it, the inner loop runs over every link and never asks about a name again.

That is only correct if all links in a group carry the same name. Nothing in this loop establishes that. The groups are probably built by the parser around some shared key, but I still have to check what that key is. The name test belongs to a link, and the loop applies its answer to the neighbours of that link, so the result rests on an assumption the rule neither states nor verifies.

The mistake works in two directions. A group that starts with an unrelated function hides any I/O call behind it, so a finding is lost. A group that starts with an I/O call lets every later `PBFunction` link through to the argument test, so an unrelated function with a variable argument can be treated as an I/O call. Both outcomes depend purely on link order, which the author of the analysed code does not control.

Take a group with two `PBFunction` links, `Trim` first and `FileDelete` second, each with one argument that resolves to a `PBVariable`. Assume that the helper accepts `FileDelete` and rejects `Trim`. Today `firstLink.Name` is `Trim`, the negated test is true, and the group is skipped, so `FileDelete` is never examined. With a test per link, `Trim` fails `IsIOFunctionCall`, `FileDelete` passes it, and only `FileDelete` goes on to the argument test.

Now put the same two links in the opposite order. Today `firstLink.Name` is `FileDelete`, so the group is accepted. Both links then satisfy the type condition, `isValid` becomes true for both, and `Trim` reaches the same inner block as `FileDelete`. With a test per link, `Trim` is rejected and `FileDelete` is kept, which is exactly the result of the first order. That symmetry is the property I want.

I therefore drop the group decision completely and move the name test into the loop. `IsIOFunctionCall` takes a single link and answers from that link's `TypeOfLink` and `Name` alone. Because it receives no group, it cannot fall back on a neighbour by accident. The outer loop then does nothing except hand over its links, and I leave a comment there so that nobody reintroduces the shortcut as an optimisation.

One alternative is to keep the group test but accept the group when any of its links has an I/O name. That would recover the hidden `FileDelete` in the first order, but it would also let `Trim` through in both orders, so it trades missing findings for wrong ones. Keeping the first-link test as a quick filter and adding a second test inside the loop has the opposite flaw: the wrong findings disappear, but the lost ones stay lost. Only a test on each link, with no group filter before it, fixes both sides.

The existing type condition compares `link.TypeOfLink` with `VELinkType.PBFunction` on both sides of the `||`, so the second half adds nothing. In `IsIOFunctionCall` I write that comparison once, which accepts exactly the same link types as before. The comment above the condition speaks of system function calls as well. Whether they have a separate link type that was meant to stand there is a different question that needs checking in the enum, and I do not want to widen the set of checked links on a guess.

Inside the new method the type comparison comes before the name lookup. The helper is then asked only about function calls and not about every other kind of link in a group. It does run more often than once per group, but only once per function call, and the loop already visits each of those links. I do not see a reason to cache the answer.

The argument check keeps its meaning: one parameter whose `Destination` is a `PBVariable` is enough, and literal arguments alone are not. I move that loop into `HasVariableParameter`, so that both questions about a call are asked of one link and read as two conditions one after the other. The guard on `link.Parameters` being non-null and non-empty stays where it is, directly around the call, so the new method can iterate without repeating it. The cast of each parameter to `VEPowerBuilderLink` in the `foreach` also stays the same.

An empty group still yields nothing. Today `firstLink` is null, the group falls through, and the inner loop has no elements; afterwards the inner loop simply has no elements. The case that needs a little care is a `PBFunction` link without a name in a later position, because its `Name` now reaches the helper, whereas only the first name did before. The helper already receives whatever name the first link has, so it probably copes, but I should confirm that.

For a group in which every link has the same name, the first link's answer and each link's own answer are identical, provided the helper depends only on the name it is given. The same links therefore reach the argument test in the same order as now. Users will notice a difference only in groups with mixed names, where some findings can appear and others can go away. The block after the argument test, including the treatment of calls that resolve to a PowerBuilder object item, is not part of the problem and keeps its conditions.

Two small things follow from this. `FirstOrDefault` is the only LINQ call I know of in this rule, so the `System.Linq` import has no purpose once that call is gone, and a build will confirm it. The summary of the method that does the search claims that it counts the calls and says nothing about groups. I reword it to say that every link is judged on its own, because that is the promise a later maintainer has to keep.

Tests should pin the independence from order. One group with `Trim` and `FileDelete`, both with a variable argument, should give a single finding for `FileDelete` in either order. A group with two `FileDelete` calls should still give a finding for each call that has a variable argument, and none for a call with only literals. A link named `FileDelete` whose type is not `PBFunction` should be ignored even when it comes first, without hiding a real call after it. An empty group should pass silently.

@@ -3,7 +3,6 @@
 using Talmerex.VisualExpert.ParserManagerV2;
 using Talmerex.VisualExpert.ParserV2.Model;
 using System.Collections.Generic;
-using System.Linq;
 
 
 
@@ -137,7 +136,9 @@
         }
 
         /// <summary>
-        /// Find the I\O function calls and count them - set the link to the Pattern object
+        /// Find the I\O function calls and link them to the Pattern object.
+        /// Every link is judged on its own name, type and parameters; its position in a group of
+        /// dependant references and the names of the other links in that group do not matter.
         /// </summary>
         /// <param name="data">The data.</param>
 
@@ -156,37 +157,18 @@
 
             foreach (var dependants in cData.CurrentComponent.GlobalDependantReferences)
             {
-                VEDependantLink firstLink = dependants.Value.FirstOrDefault();
-                // Only the first link in each group decides whether the group is an I/O function.
-                // An empty group still falls through to the inner loop, which does nothing.
-                if (firstLink != null && !VERuleHelper.IsValidIOFunctionsLink(firstLink.Name))
-                {
-                    continue;
-                }
+                // The links of a group can carry different names, so a group is never skipped or
+                // accepted as a whole: the loop below judges each link by its own name.
+                // An empty group has no links to judge and yields nothing.
                 foreach (VEDependantLink link in dependants.Value)
                 {
-                    // Only function and system function calls are checked; other link types in the
-                    // group are ignored.
-                    if (link.TypeOfLink == VELinkType.PBFunction || link.TypeOfLink == VELinkType.PBFunction)
+                    // A link that is not an I/O function call is passed over on its own, without
+                    // any effect on the other links of the group.
+                    if (IsIOFunctionCall(link))
                     {
                         if (link.Parameters != null && link.Parameters.Count>0)
                         {
-                            bool isValid = false;
-                            // One argument whose destination resolves to a variable is enough to
-                            // flag the call. Calls with only literal arguments, or no arguments,
-                            // pass.
-                            foreach (VEPowerBuilderLink parameter in link.Parameters)
-                            {
-                                if ((parameter.Destination != null) && (parameter.Destination.Type == VEItemType.PBVariable)) 
-                                {
-                                    isValid = true;
-                                    break;
-                                }
-                                
-
-                            }
-
-                            if (isValid)
+                            if (HasVariableParameter(link))
                             {
                                 // Calls that resolve to a PowerBuilder object item are skipped.
                                 // This is why the sample's "helper.FileDelete(docname)" call is
@@ -228,5 +210,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a link is a call to an I\O function.
+        /// Only the given link is looked at, never the group it belongs to.
+        /// </summary>
+        /// <param name="link">The link to check.</param>
+        /// <returns><c>true</c> if the link is a function call with the name of an I\O function; otherwise, <c>false</c>.</returns>
+        private static bool IsIOFunctionCall(VEDependantLink link)
+        {
+            // Other link types are ruled out first, so only function calls have their name checked.
+            if (link.TypeOfLink != VELinkType.PBFunction)
+            {
+                return false;
+            }
+
+            return VERuleHelper.IsValidIOFunctionsLink(link.Name);
+        }
+
+        /// <summary>
+        /// Tells whether at least one parameter of a call resolves to a variable.
+        /// </summary>
+        /// <param name="link">The call link; its parameters must not be null.</param>
+        /// <returns><c>true</c> if a parameter resolves to a variable; otherwise, <c>false</c>.</returns>
+        private static bool HasVariableParameter(VEDependantLink link)
+        {
+            // One argument whose destination resolves to a variable is enough to flag the call.
+            // Calls with only literal arguments pass.
+            foreach (VEPowerBuilderLink parameter in link.Parameters)
+            {
+                if ((parameter.Destination != null) && (parameter.Destination.Type == VEItemType.PBVariable))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
